The RF Modbus node window accepts values it cannot encode. A timeout above 255 or a read period above 65535 is quietly cut down to fit the frame, so 300 goes out as 44 and the device is set to something the user never typed. A grid that has grown past 35 rows, for example from a repeated read reply, overruns the frame being built. On the read side, a short or malformed node-config reply half-fills the grid before failing. Out-of-range input and bad replies should be refused clearly, leaving nothing half done.

The write handler reads the two text boxes and casts them straight into the frame. The timeout goes through `(byte)(Convert.ToInt32(tb_outtime.Text) % 256)`, and the comment above it admits that 300 goes out as 44. The period is split with `/ 256` and `% 256`, and each half is cast to byte. A period of 70000 therefore becomes 273 and 112, and the cast makes that 0x11, 0x70, which is 4464. A negative period such as -5 gives 0 and -5, so the device receives 0x00, 0xFB. In all of these cases the user gets no message and the device is configured with a value nobody chose. Non-numeric text, or a number too large for an int, is the only thing that fails loudly, through the catch and "输入参数出错".

The frame cursor `i` is a byte. The comment over the buffer relies on the add button's 35-row cap to keep `i` at 209 or below. That cap is not the only way rows get into the grid, though. `data_handle` appends rows for every 0x92 reply whose bytes 15–16 match, and the read button clears the grid only when the request is sent. If a second reply arrives, or one reply carries a large count, the grid can pass 35 rows. From 44 rows, 34 + 5 × 44 is 254, so `i` wraps once the CRC and trailer are written and overwrites the start of the frame. That happens silently and is worse than the truncation.

I want to parse both boxes once, at the top of the try block, check their ranges, and refuse with a specific message before any byte of the frame is written. The timeout must be 0–255 and the period 0–65535, because those are exactly what one byte and two bytes hold. Parsing stays on `Convert.ToInt32` inside the try, so non-numeric text still ends in the catch with the same "输入参数出错" text as today. Only values that used to be truncated get the new messages. The frame lines then cast the already-checked `outtime` and `readtime` locals. For any in-range value the bytes are identical to today's: 1000 still goes out as 0x03, 0xE8.

For the row count I add a check right there as well. More than 35 rows shows the same "最多只能设置35组映射" text the add button already uses and returns without sending. Rather than only tightening the read side, I put the guard where the cursor overflow would happen, because that is the one place every route into the grid passes through. The buffer comment now points to this check instead of the add button. A row cell holding a number over 255 already throws in `Convert.ToByte` and reaches the catch, so I leave the row loop alone.

On the reply side, the 0x92 branch checks bytes 15 and 16 and then reads through index 33 and five bytes per row with no length check. A reply that is too short for its own count throws partway through the loop. The catch comment says as much: the rows added before the failure stay in the grid. The text boxes have also been overwritten by then. A count above 35 is accepted as well, and that feeds the overflow above.

Inside the header match, before anything is assigned, I require a length of at least 34 and a count of at most 35. I also require a length of at least 34 + 5 × count. The last row reads `flag + 4`, and for the final entry that is 33 + 5 × count, so the length must be at least one more than that. A failing reply shows a message and leaves the switch with `break`, and neither the boxes nor the grid are touched.

I keep the header comparison where it is, before the length check. A reply that is not a node-config frame then behaves as before and is ignored. A reply shorter than 16 bytes still throws on `datt[15]` into the same catch as today, so callers that pass arbitrary 0x92 data, such as the main form forwarding a received code, see no new message for frames they never saw one for.

Two examples. A reply whose byte 33 says 3 but which is only 45 bytes long currently fills rows 0 and 1 (bytes 35/38 and 40/43), adds a third row and then throws reading byte 45, leaving three rows (the last empty) and a "输入参数出错" box. With the check, 45 is below 49, so the grid stays empty and the length message appears. On the write side, a timeout of 300 is sent today as 44. With the check it is refused with "超时时间须在0-255之间" and nothing is sent.

Three comments need mending. The one on the timeout line no longer describes truncation. The buffer comment must name the new row check. The catch comment in `data_handle` must stop claiming that short replies leave rows behind, since they are now refused before the loop. I keep the reference to other failures: the 0x8C case before `frm` exists, and replies too short for bytes 15–16.

A test should pin down the following. Timeout 255 and period 65535 are still sent with the same bytes as today. 256, -1 and 65536 send nothing. Non-numeric text still shows "输入参数出错". A 0x92 reply with count 36, or with count 2 but only 40 bytes, leaves the grid and boxes unchanged, while an exact-length reply still fills them.

@@ -63,9 +63,31 @@
 
             try
             {
+                // Parse and range-check everything before building, so an out-of-range value is
+                // refused with its own message instead of being truncated into the frame;
+                // non-numeric text still throws here and ends in the catch.
+                int outtime = Convert.ToInt32(tb_outtime.Text);
+                int readtime = Convert.ToInt32(tb_readtime.Text);
+                if (outtime < 0 || outtime > 255)
+                {
+                    MessageBox.Show("超时时间须在0-255之间");
+                    return;
+                }
+                if (readtime < 0 || readtime > 65535)
+                {
+                    MessageBox.Show("读取周期须在0-65535之间");
+                    return;
+                }
+                // Rows can also come from 0x92 replies, so the add button's cap alone does not
+                // bound the grid; more than 35 rows would push the byte cursor past 255.
+                if (dataGridView_Node_RF_MODBUS.Rows.Count > 35)
+                {
+                    MessageBox.Show("最多只能设置35组映射");
+                    return;
+                }
                 byte i = 0;
                 // The frame is built in a 256-byte buffer with a byte cursor i and copied out at
-                // its real length; the add button's 35-row cap keeps i at most 34 + 5 × 35 = 209.
+                // its real length; the 35-row check above keeps i at most 34 + 5 × 35 = 209.
                 byte[] ss = new byte[256];
                 ss[i++] = 0x7E;
                 ss[i++] = 0x00;
@@ -91,17 +113,17 @@
                 ss[i++] = 0x00;
                 ss[i++] = 0x00;
                 ss[i++] = 0x1d;
-                // Only the low byte of the timeout is sent, so 300 goes out as 44; non-numeric
-                // text throws and ends in the catch.
-                ss[i++] = (byte)(Convert.ToInt32(tb_outtime.Text) % 256);//超时
+                // The timeout is a single byte; values outside 0–255 were refused above.
+                ss[i++] = (byte)outtime;//超时
                 
                 ss[i++] = 0x06;
                 ss[i++] = 0x00;
                 ss[i++] = 0x00;
                 ss[i++] = (0x1e);
-                // The period is sent high byte first, e.g. 1000 becomes 0x03, 0xE8.
-                ss[i++] = (byte)(Convert.ToInt32(tb_readtime.Text) / 256);//高低八位
-                ss[i++] = (byte)(Convert.ToInt32(tb_readtime.Text) % 256);//高低八位
+                // The period is sent high byte first, e.g. 1000 becomes 0x03, 0xE8; values
+                // outside 0–65535 were refused above.
+                ss[i++] = (byte)(readtime / 256);//高低八位
+                ss[i++] = (byte)(readtime % 256);//高低八位
                 ss[i++] = 0x05;
                 ss[i++] = 0x00;
                 ss[i++] = (0);
@@ -189,6 +211,14 @@
                         // there.
                         if (datt[15] == 0 && datt[16] == 0x1F)
                         {
+                            // A reply too short for the count at index 33 and its five-byte
+                            // entries, or one claiming more than 35 rows, is refused before the
+                            // boxes or the grid change.
+                            if (datt.Length < 34 || datt[33] > 35 || datt.Length < 34 + 5 * datt[33])
+                            {
+                                MessageBox.Show("节点配置数据长度错误");
+                                break;
+                            }
                             tb_outtime.Text = datt[22].ToString();
                             tb_readtime.Text = (datt[27] * 256 + datt[28]).ToString();
                             int rowid = 0;
@@ -211,8 +241,9 @@
             }
             catch (Exception)
             {
-                // A reply shorter than its count implies throws partway through, and the rows
-                // added before that stay in the grid.
+                // A 0x92 reply shorter than its count implies is refused above before any row is
+                // added; this is reached by other failures, such as a 0x8C reply before frm is
+                // set or a reply too short for bytes 15–16.
                 MessageBox.Show("输入参数出错");
             }
         }
